Two quick taps always count as a double tap, even when they land at opposite ends of the screen, so someone tapping two different targets in quick succession triggers a double tap on the first. Let a game set, from script or in the inspector, how many pixels apart the two taps may be. Taps farther apart should be reported as two separate taps. Without a limit, nothing changes.

When a short press ends while mTapped is set, the present code calls HandleDoubleTap(touchPos) and clears the flag. The only questions asked are whether the finger stayed put and whether the press lasted under a second. Where the second press lands is never compared with touchPos, although both positions are at hand. Take a first tap at (100, 200) and a second at (900, 200) while the first is pending: the handler gets one double tap at (100, 200), and the position 800 pixels away is lost entirely.

I want a maximum distance that a game can choose. Reusing the 40 pixel drag threshold as a fixed limit would be simpler, but that number describes how far one finger may slide, and imposing it would alter what existing games receive. So the limit starts at zero, and zero or less means no limit. The component is added from code with AddComponent by at least one caller, which leaves no chance to fill in an inspector value beforehand, so a serialized field alone is not enough; a public property over it serves both routes.

The other decision is what to do with a second press that is too far away. Dropping it would lose input, and simply overwriting touchPos would lose the first tap instead. The first tap can no longer become a double tap, so I report it immediately through HandleTap, then let the new press take over as the pending one. The existing branch that starts a pending tap already sets the flag, resets mTimeElapsedSinceTap and stores the position, so the far press can go through it once the old tap has been delivered. The order matters: HandleTap has to run before touchPos is overwritten.

With a limit of 100, the example above gives a tap at (100, 200) at once, and (900, 200) waits as a fresh tap that may still pair with a third press near it. A second press at (130, 240) is 50 pixels away and still gives a double tap at (100, 200), as today. A distance of exactly 100 counts as close enough. With the limit left at zero, the distance is not consulted and both pairs give a double tap just as now.

The class summary says a single tap fires only after 0.25 seconds without a second one, which stops being true once a limit is set, so it needs the exception spelled out; the comment above the double tap branch needs the same care. Tests should pin down the unlimited default, a pair inside the limit, a pair exactly on it, and a pair beyond it, checking there that the first position is reported before the second. A far press followed by a near third one is worth a case too: one tap, then a double tap at the second position.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Reports taps and double taps of the first touch to the OnInit handler; a single tap fires
-	/// only after 0.25 seconds without a second one.
+	/// only after 0.25 seconds without a second one, or at once when a second one lands farther
+	/// away than MaxDoubleTapDistance allows.
 	/// </summary>
 	public class TouchEventTrigger : MonoBehaviour 
 	{
@@ -19,6 +20,19 @@
 		private int touchCount = 0;
 		private Vector2 touchPos;
 		private ITapEventHandler touchHandler;
+		
+		[SerializeField]
+		private float maxDoubleTapDistance = 0.0f;
+		
+		/// <summary>
+		/// Largest distance in pixels between two taps that still form a double tap. Taps farther
+		/// apart are reported as separate taps. Zero or less means no limit.
+		/// </summary>
+		public float MaxDoubleTapDistance
+		{
+			get { return maxDoubleTapDistance; }
+			set { maxDoubleTapDistance = value; }
+		}
 		
 		
 		private string currentState = "Null";
@@ -59,14 +73,20 @@
 				else if (finger.phase == TouchPhase.Ended && !mTouchMoved && mTimeElapsed < 1.0)
 				{
 					// A second short press while a tap is pending fires a double tap at the first
-					// tap's position.
-					if (mTapped)
+					// tap's position, unless the two are farther apart than the limit, if one is set.
+					if (mTapped && (maxDoubleTapDistance <= 0.0f ||
+						Vector2.Distance(touchPos, finger.position) <= maxDoubleTapDistance))
 					{
 						HandleDoubleTap(touchPos);
 						mTapped = false;
 					}
 					else
 					{
+						// A press too far from the pending tap is a tap of its own: report the
+						// pending one now and let the new one wait in its place.
+						if (mTapped)
+							HandleTap(touchPos);
+						
 						mTapped = true;
 						mTimeElapsedSinceTap = 0.0f;
 						touchPos = finger.position;
